When closing a render scope fails on an owner that already has a terminal failure, the cleanup exception replaces that failure and the original cause is lost. The exception raised, recorded and retained should also report the first terminal failure and say so in its message. Closes without an earlier failure stay as they are.

When disposing the scope throws, the catch block builds a CompositorRenderCleanupException from the cleanup failure and, if there is one, the operation failure. It then assigns that to terminalFailure without looking at what the reference already holds. SkiaReadbackCompositorBackend passes its _cleanupFailure field by reference, so the value outlives a single close and an earlier one can be there. That earlier failure is probably the root cause, with the failing dispose only a consequence, yet it is the one that disappears.

Keeping the old terminal failure and discarding the new one would hide the cleanup failure, and the later rethrow is meant to report the cleanup. So I keep the overwrite and let the new exception carry the earlier failure as its last inner exception. The type is already an aggregate, so the earlier failure shows up wherever the exception is printed in full, and the existing order of operation then cleanup is untouched. A FirstTerminalFailure property tells it apart from the others, since two inner exceptions could otherwise mean either operation plus cleanup or cleanup plus earlier failure.

Take a terminal failure A, no operation failure, and a dispose that throws D. Today the inner exceptions are D alone and A is gone; with the change they are D, A, and the message mentions an earlier terminal failure. If the next close on that owner throws E, wrapping naively would nest one cleanup exception in another for as long as closes keep failing. Instead I take A from the recorded exception, giving E, A. D is dropped at that point, as it is today.

If the recorded failure is the same object as the operation or cleanup failure, it is already carried, so the two existing constructors still apply with their present texts. They also apply when terminalFailure is null, and their signatures stay because OutputPipeline and others construct the type directly. Tests should pin the inner order with and without an operation failure, the second failing close, the same-object case, and that a close with no earlier failure leaves FirstTerminalFailure null.

@@ -90,13 +90,21 @@
         try { scope?.Dispose(); }
         catch (Exception cleanupFailure)
         {
+            // Only the first terminal failure is carried on, so repeated failing closes do not nest.
+            var earlier = terminalFailure?.SourceException;
+            if (ReferenceEquals(earlier, operationFailure) || ReferenceEquals(earlier, cleanupFailure))
+                earlier = null;
+            else if (earlier is CompositorRenderCleanupException { FirstTerminalFailure: { } first })
+                earlier = first;
             // When the operation also failed, both are kept, with the operation failure first and
             // then the cleanup failure.
-            var cleanup = operationFailure is null
+            var cleanup = earlier is not null
+                ? new CompositorRenderCleanupException(operationFailure, cleanupFailure, earlier)
+                : operationFailure is null
                 ? new CompositorRenderCleanupException(cleanupFailure)
                 : new CompositorRenderCleanupException(operationFailure, cleanupFailure);
             // The cleanup failure overwrites any earlier terminal failure, so the caller's later
-            // rethrow reports the cleanup.
+            // rethrow reports the cleanup, which carries the first terminal failure along.
             terminalFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cleanup);
             Retain(owner, cleanup);
             throw cleanup;
@@ -142,10 +150,19 @@
     }
 }
 
-/// <summary>Carries the cleanup failure and, when present, the operation failure that preceded it.</summary>
+/// <summary>
+/// Carries the cleanup failure and, when present, the operation failure that preceded it and the
+/// owner's first terminal failure.
+/// </summary>
 internal sealed class CompositorRenderCleanupException : AggregateException
 {
     internal CompositorRenderCleanupException(Exception cleanup) : base("Render cleanup failed; the shared graphics owner must remain retained.", cleanup) { }
     internal CompositorRenderCleanupException(Exception operation, Exception cleanup)
         : base("Render rollback failed; the shared graphics owner must remain retained.", operation, cleanup) { }
+    internal CompositorRenderCleanupException(Exception? operation, Exception cleanup, Exception firstTerminalFailure)
+        : base("Render cleanup failed after an earlier terminal failure; the shared graphics owner must remain retained.",
+            operation is null ? new[] { cleanup, firstTerminalFailure } : new[] { operation, cleanup, firstTerminalFailure })
+        => FirstTerminalFailure = firstTerminalFailure;
+
+    internal Exception? FirstTerminalFailure { get; }
 }
